The presentation tests check that an item's commands reach the collection holding it, but only for one collection and one removal. Nothing checks that a refused removal can succeed once the refusal is lifted, or that a removed item placed in another collection acts on that one. Cover both cases, so that a stale or lost link between item and collection is caught.

An item's Remove takes no collection as argument, so the item must have some link to whatever holds it, probably a reference set when it is inserted and cleared when it leaves. I cannot confirm that from the tests, and I don't need to: what matters is that the link stays right when a removal is refused, and when an item leaves one collection and enters another. Those are the two moments at which such a link would plausibly go wrong.

CancelledRemoveKeepsTheItem covers only half of the first moment. Its handler sets e.Cancel to true for every Remove action, a.Remove() runs once, and the test then finds a still in the list and changed at 0. If the item dropped its link before the handler was asked, both checks would still pass: the list would look right while the item could no longer act on it. Only a further removal that is allowed to go ahead can show the difference.

So I let the handler depend on a local veto flag, true at first, and keep the existing checks as they are. With veto true the first call gives what it gives today: Cancel is true, the list holds a, and changed is 0. Then veto becomes false and a.Remove() runs again. Cancel is now false, so I expect an empty list and changed at 1. With a lost link the second call would leave a in place and Assert.Empty would fail. Doing this in the same test, rather than unhooking the handler or starting with a fresh list, matters because the second attempt must come from the very item whose removal was refused.

The second moment deserves a test of its own, since no cancelling is involved. I start with a in first and b in second, remove a, and add it to second, which then holds b, a. Executing Command:MoveUp on a should give a, b, and a final Remove should leave only b. If a still pointed at first, the move would not touch second, and the check that second[0] is a would fail. I use a move as well as a remove because the two may reach the collection by different routes, and the order of two items shows the effect directly. Checking that first is empty before the move confirms that a really left it.

I leave out adding one item to two collections at once, because nothing here says what should happen then, and a test would be inventing a rule. The one expectation still to be checked against the library is that a permitted removal raises CollectionChanged exactly once; that is the usual behaviour of an observable collection, and a duplicate notice would be worth knowing about. No new using directive is needed, and LibsItem serves both cases unchanged.

@@ -154,20 +154,49 @@
         }
 
         [Fact]
+        public void RemovedItemActsOnItsNextCollection()
+        {
+            var a = new LibsItem();
+            var b = new LibsItem();
+            var first = new Solmevel.Presentation.ObservableCollection<LibsItem> { a };
+            var second = new Solmevel.Presentation.ObservableCollection<LibsItem> { b };
+
+            a.Remove();
+            second.Add(a);
+            Assert.Empty(first);
+
+            // second holds b, a at this point. The move has to reach it and not first.
+            ((ICommand)a).Execute("Command:MoveUp");
+            Assert.Same(a, second[0]);
+            Assert.Same(b, second[1]);
+
+            a.Remove();
+            Assert.Same(b, Assert.Single(second));
+        }
+
+        [Fact]
         public void CancelledRemoveKeepsTheItem()
         {
             var a = new LibsItem();
             var list = new Solmevel.Presentation.ObservableCollection<LibsItem> { a };
             int changed = 0;
             list.CollectionChanged += (s, e) => changed++;
-            // The handler cancels only Remove actions, so any other action would go ahead.
-            list.NotifyCollectionChanging += (s, e) => e.Cancel = e.Action == NotifyCollectionChangedAction.Remove;
+            // The handler cancels only Remove actions, so any other action would go ahead. It
+            // stops cancelling once veto is false.
+            bool veto = true;
+            list.NotifyCollectionChanging += (s, e) => e.Cancel = veto && e.Action == NotifyCollectionChangedAction.Remove;
 
             a.Remove();
 
             Assert.Same(a, Assert.Single(list));
             // A zero count shows the cancelled remove raised no CollectionChanged.
             Assert.Equal(0, changed);
+
+            // The refused item still belongs to the list, so a later remove goes through.
+            veto = false;
+            a.Remove();
+            Assert.Empty(list);
+            Assert.Equal(1, changed);
         }
     }
 }
